A daily quest definition can leave any of its targets at 0, even all of them, and nothing tells such an entry apart from a full one. Code that picks a quest has to check every target itself or risk offering a finish reward for nothing. Let a definition report how many tasks it really sets, and let the definition list return only entries with at least a requested number. The XML format must stay unchanged.

Both classes are plain data holders at the places I care about: auto-properties with a getter and a setter, and no behaviour. An integer target that nobody fills in is simply 0, so a definition with no targets at all is a perfectly ordinary object, and it sits in the DailyQuestDefinition list beside the useful ones. The generator builds the finish reward as a gacha box product from FINISH_REWARD. An entry with a finish reward but no tasks therefore probably ends up as a quest with nothing to do and a prize attached, unless the calling code inspects each target first.

I want the knowledge of which properties are targets to live next to those properties. A definition has eleven of them, and they are easily confused with the reward ids and amounts, which are also integers. GetTaskCount collects the eleven targets and counts those above 0. I use "above 0" rather than "not 0" because a negative target makes no sense as something to reach. On the list, GetDefinitionsWithTasks takes a minimum and returns the matching entries in their existing order. A yes/no check for empty entries would be smaller, but a caller that wants, say, three tasks a day would be back to counting by hand.

Take a definition with FINISH_REWARD 3 and every target at 0. Today the list holds it like any other entry and offers no way to tell. With the new methods GetTaskCount gives 0, and GetDefinitionsWithTasks(1) leaves it out. A definition with FISH_COUNT 20 and PERFECT_RUN 2 gives a count of 2, so it is returned for a minimum of 1 or 2 and left out for 3. The size of a target does not matter, only whether it is set.

Both additions are methods, not properties, which matters here: XML serialization looks at public fields and properties, so methods cannot add an element to the file or disturb reading it. The filter builds a new list and leaves the DailyQuestDefinition property alone, so code that reads the property directly keeps getting every entry. A minimum of 0 or less returns everything, and if no entry qualifies the result is an empty list, which a caller must expect before picking from it. A list object built in code needs its DailyQuestDefinition property assigned before filtering; I would rather have that mistake fail than look like an empty quest table.

One limit needs checking when callers adopt this. The timed quest balancing code reads the fish, soft cash, perfect cast, perfect run and research targets, so a definition that only sets USE_BAIT counts as one task here although that path may not offer it. Tests should pin down the count for no targets, for each single target alone, for all eleven and for a negative value, and that rewards and amounts never add to it. For the list they should cover the boundary where count equals minimum, the preserved order and the untouched source list.

@@ -429,6 +429,27 @@
             set;
         }
 
+        ///<summary>
+        ///Number of tasks this quest sets; a task counts if its target is above 0
+        ///</summary>
+        public int GetTaskCount()
+        {
+            int[] targets =
+            {
+                FISH_COUNT, SC_COUNT, PERFECT_CAST, PERFECT_RUN, USE_BAIT, USE_BOOSTER,
+                RESEARCH_FISH, UPGRADE_EQUIPMENT, SEND_SHIP, SHIP_CATCH_FISH, SHIP_CATCH_EQUIPMENT
+            };
+            int count = 0;
+            foreach (int target in targets)
+            {
+                if (target > 0)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
     }
 
     /// <summary>
@@ -451,6 +472,22 @@
             set;
         }
 
+        /// <summary>
+        /// Returns the definitions that set at least the given number of tasks, in list order.
+        /// </summary>
+        public List<DailyQuestDefinition> GetDefinitionsWithTasks(int minimumTasks)
+        {
+            List<DailyQuestDefinition> result = new List<DailyQuestDefinition>();
+            foreach (DailyQuestDefinition definition in this.DailyQuestDefinition)
+            {
+                if (definition.GetTaskCount() >= minimumTasks)
+                {
+                    result.Add(definition);
+                }
+            }
+            return result;
+        }
+
     }
 
 }
